The level tests cover the failed screen only up to the moment it appears. They check that it replaces the death hint, hides the top HUD and shows Hank's portrait. Nothing covers Wendy's portrait, and nothing follows either button on that screen. The pause and success screens are both tested through Retry and Quit, so a broken failed screen would go unnoticed on one of the most common paths a player takes. Tests are wanted for three things: a failure shows the right character, Retry starts a clean attempt, and Quit returns to level select without saving the failed run.

The existing death test has a fixed shape. It triggers `TriggerDeathUI(10)`, waits 0.3 and then 0.5 seconds for the hint panel, and calls `TriggerFailedUI(PlayerType.Hank, m_level.GetPlayer(), true)`. It then checks that the failed panel is active, the death panel is hidden, only the Hank portrait is on, the retry cost is hidden, and the top HUD is off. It never presses anything on the failed screen. The pause screen's Retry and Quit are exercised in `RetryFromPauseReloadsTheLevelAndQuitGoesToLevelSelect`, and the success screen's Retry and Quit are exercised in the two success tests. The failed screen is the one results screen whose exits are untested. It is also the screen a player sees after every lost attempt.

The portrait check is also one-sided. The test proves that Hank's failure lights Hank and not Wendy. A view that always lit Hank would still pass it, so the mirror case is worth pinning down. With `PlayerType.Wendy`, `Panel/Portraits/Wendy` should be on and `Panel/Portraits/Hank` off. I keep the third argument at `true`, as the existing call has it, so the only variable is the player type.

Each new test needs the player to die and the hint panel to be up before the failed screen is raised. Rather than copying the two waits, I add a small `Die(int reviveCost)` helper next to `Play`. It calls `TriggerDeathUI`, waits the same 0.8 seconds in total, and asserts the death panel is active. The existing death test keeps its split 0.3/0.5 waits, because the point of that test is that the panel is still hidden at 0.3 seconds. I leave it untouched.

Retry is checked the same way in two places today: three frames, the active scene named "Level", and `m_ui == null` because the reload destroyed the old UI. The pause Retry does all three. The success Retry in the tie test does all three, without the comment. The retry in `EachAttemptStartsEmptyTimedFromPlayAndASuccessKeepsTheBestResult` only runs `Frames(3)` and asserts nothing before calling `StartLevel` again. I want the new failed-screen Retry to use exactly this check, so I turn it into an instance helper, `AssertReloadedLevel`, placed beside `AssertEnteredLevelSelect`. The comment about `m_ui` moves into the helper.

The three existing retry sites then call the helper. For the pause and tie tests nothing is loosened: the same three steps run in the same order. For the attempt test the check is sharpened. A Retry that failed to reload would previously surface only later, as a confusing failure inside `StartLevel`; now it fails right there with a clear assertion. The helper reads `m_ui`, so it cannot be static like `AssertEnteredLevelSelect`, but the tests use it in the same way.

The Retry test starts level 2, plays, deposits 500 Score and 15 Grind into the level account, and lets a second pass. It then calls `Die(10)`, raises the failed screen for Hank, and presses `Panel/Buttons/Retry`. I take the button path from the success screen, which uses `Panel/Buttons/Retry` and `Panel/Buttons/Quit`. The failed screen's panel already follows the `Panel/...` layout, but its button paths still have to be checked against the prefab.

After the reload and a second `StartLevel(2)`, the test checks the fresh attempt's starting state:
- the boost picker is up,
- the HUD Score text reads "0",
- the level account holds 0 Score and 0 Grind,
- the level timer reads 0.

That mirrors what the attempt test expects after a pause Retry. Then `Play()` runs, and gameplay state, input detection, the HUD and `Time.timeScale` of 1 are checked. The failed screen probably freezes time or input, so these checks make sure none of that leaks into the next attempt.

Here is the Retry case as a worked example. Under the present tests, an attempt that fails after collecting 500 Score and 15 Grind is never followed past the failed panel. A failed-screen Retry that reused the old level account would go unnoticed. With the new test, that same run must show "0" on the HUD and a Grind balance of 0 before Play, exactly as a pause Retry does.

The Quit test reuses `CollectEverything`, which deposits 2000 Score, 4 heads, the wolf pup and 30 Grind, so a wrongly saved attempt would be obvious. It first records the player's Grind balance. Then it fails level 2, registers `ExpectLevelSelect`, presses `Panel/Buttons/Quit`, and hands over to `AssertEnteredLevelSelect`. That helper already runs three frames and checks the LevelSelect scene with its level buttons and objectives.

Afterwards the test checks that `IsLevelCompleted(2)` is false and that the player bank's Grind equals the recorded balance. The attempt test shows that only a success moves Grind into `DefaultPlayerBank`: the retried attempt's 20 do not arrive. The failed-quit path should behave the same, and this pins it. So a run collecting 30 Grind before failing leaves the player bank at its recorded value, not that value plus 30.

I considered folding the Quit check into the existing death test, as the pause test folds Retry and Quit together. That test is about the timing of the hint and the hand-over to the failed panel. Its last assertion is that the HUD is hidden, and stretching it through a scene load would blur what a failure there means. Separate facts per exit read better and match the success tests, which also split by outcome.

There is one edge to watch. The pause-screen Quit goes through an interstitial check that counts quits in `InterstitialQuitCount` and waits for the FAIL location to close when that location is ready. My Quit test does not mark any location ready, so the scene should probably load straight away, as it does for the success screen's Quit. If the failed screen's Quit waits on an interstitial unconditionally, `AssertEnteredLevelSelect` will catch it.

The file's header comment lists what the tests cover and the ordering rule for `ExpectLevelSelect`. I extend it to say that the failed screen is followed through both exits, and that every Retry is checked with the shared helper. That way the comment stays true and points readers at the helper.

Nothing public changes. The new helpers are private to the test class, the existing assertions keep their values and order, and the only difference at the retry sites is the added reload check in the attempt test.

@@ -4,9 +4,11 @@
  * health, a LevelManager, the input manager with its controls object, the UI root with the top
  * HUD, and the local director. Play presses the boost picker's Play and waits 0.3 seconds. Tests
  * then simulate collection with LevelAccount deposits, advance time, press buttons, and trigger
- * the death, failed and success UIs. The checks cover view text, Time.timeScale, input detection
- * and saved progression. ExpectLevelSelect must be registered before any action that loads the
- * level select scene.
+ * the death, failed and success UIs. The failed screen is followed through both of its ways out,
+ * Retry and Quit, as the pause and success screens are. The checks cover view text,
+ * Time.timeScale, input detection and saved progression. ExpectLevelSelect must be registered
+ * before any action that loads the level select scene, and AssertReloadedLevel checks every
+ * Retry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +109,16 @@
             Assert.False(m_ui.BoostSelectionUIController.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Kills the player at the given revive cost and waits the 0.8 seconds after which the
+        /// death hint panel is up.
+        /// </summary>
+        void Die(int reviveCost) {
+            m_ui.TriggerDeathUI(reviveCost);
+            TestScene.Seconds(0.8f);
+            Assert.True(Active(m_ui.DeathUIController, "Panel"));
+        }
+
         /// <summary>What the level's play collects: a score of 2000, all four heads, the wolf pup and 30 Grind.</summary>
         void CollectEverything() {
             m_levelAccount.Deposit("Score", 2000);
@@ -150,6 +162,16 @@
             Assert.NotEmpty(levels.GetComponentsInChildren<LSSubObjectiveUIView>());
         }
 
+        /// <summary>A Retry reloads the Level scene and takes the old UI with it.</summary>
+        void AssertReloadedLevel() {
+            // Three frames cover the reload.
+            TestScene.Frames(3);
+            Assert.Equal("Level", SceneManager.GetActiveScene().name);
+            // The reload destroys the old UI, so m_ui compares equal to null until StartLevel runs
+            // again.
+            Assert.True(m_ui == null);
+        }
+
         [Fact]
         public void BoostPickerSelectsBuysAndPlaysWithTheSelection() {
             ProgressionService progression = GlobalDirector.Service<ProgressionService>();
@@ -281,11 +303,7 @@
             TestScene.Press(pause, "Retry");
             // Retry restores timeScale to 1 immediately, before the reload.
             Assert.Equal(1.0f, Time.timeScale);
-            TestScene.Frames(3);
-            Assert.Equal("Level", SceneManager.GetActiveScene().name);
-            // The reload destroys the old UI, so m_ui compares equal to null until StartLevel runs
-            // again.
-            Assert.True(m_ui == null);
+            AssertReloadedLevel();
 
             StartLevel(1);
             Play();
@@ -341,6 +359,71 @@
         }
 
         [Fact]
+        public void FailedScreenShowsOnlyThePortraitOfThePlayerWhoFailed() {
+            StartLevel(2);
+            Play();
+            Die(10);
+
+            // Wendy's failure shows her portrait alone; the death panel and the top HUD are
+            // hidden as they are for Hank.
+            m_ui.TriggerFailedUI(PlayerType.Wendy, m_level.GetPlayer(), true);
+            FailedUIController failed = m_ui.FailedUIController;
+            Assert.True(Active(failed, "Panel"));
+            Assert.False(Active(m_ui.DeathUIController, "Panel"));
+            Assert.True(Active(failed, "Panel/Portraits/Wendy"));
+            Assert.False(Active(failed, "Panel/Portraits/Hank"));
+            Assert.False(m_hud.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void RetryFromTheFailedScreenStartsAFreshAttempt() {
+            StartLevel(2);
+            Play();
+            m_levelAccount.Deposit("Score", 500);
+            m_levelAccount.Deposit("Grind", 15);
+            TestScene.Seconds(1.0f);
+            Die(10);
+            m_ui.TriggerFailedUI(PlayerType.Hank, m_level.GetPlayer(), true);
+            TestScene.Press(m_ui.FailedUIController, "Panel/Buttons/Retry");
+            AssertReloadedLevel();
+
+            // The new attempt opens on the boost picker with nothing of the failed one kept:
+            // score, Grind and time all start at zero.
+            StartLevel(2);
+            Assert.True(m_ui.BoostSelectionUIController.gameObject.activeSelf);
+            Assert.Equal("0", Text(m_hud, "Score"));
+            Assert.Equal(0, m_levelAccount.GetBalance("Score"));
+            Assert.Equal(0, m_levelAccount.GetBalance("Grind"));
+            Assert.Equal(0.0f, m_director.GetService<LevelTimeService>().GetCurrentTime());
+
+            // Play brings back gameplay, input, the HUD and running time, whatever the failed
+            // screen had stopped.
+            Play();
+            Assert.True(m_level.IsGameplayState());
+            Assert.True(m_input.InputDetectionActive);
+            Assert.True(m_hud.gameObject.activeSelf);
+            Assert.Equal(1.0f, Time.timeScale);
+        }
+
+        [Fact]
+        public void QuitFromTheFailedScreenGoesToLevelSelectWithoutSavingTheAttempt() {
+            ProgressionService progression = GlobalDirector.Service<ProgressionService>();
+            int grind = m_playerAccount.GetBalance("Grind");
+            StartLevel(2);
+            Play();
+            CollectEverything();
+            Die(10);
+            m_ui.TriggerFailedUI(PlayerType.Hank, m_level.GetPlayer(), true);
+            ExpectLevelSelect();
+            TestScene.Press(m_ui.FailedUIController, "Panel/Buttons/Quit");
+            AssertEnteredLevelSelect();
+
+            // A failed attempt completes nothing, and its 30 Grind never reach the player bank.
+            Assert.False(progression.IsLevelCompleted(2));
+            Assert.Equal(grind, m_playerAccount.GetBalance("Grind"));
+        }
+
+        [Fact]
         public void DebugMenuPausesAndCloses() {
             StartLevel(1);
             Play();
@@ -423,9 +506,7 @@
             Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(i => Active(success, "Panel/Stars/Star" + i + "/Icon")));
 
             TestScene.Press(success, "Panel/Buttons/Retry");
-            TestScene.Frames(3);
-            Assert.Equal("Level", SceneManager.GetActiveScene().name);
-            Assert.True(m_ui == null);
+            AssertReloadedLevel();
 
             // A level that sets only a score has no third star to give.
             LevelDataLoader levels = GlobalDirector.Service<MetadataService>().GetLoader<LevelData>() as LevelDataLoader;
@@ -452,7 +533,7 @@
             TestScene.Seconds(1.0f);
             TestScene.Press(m_hud, "Pause");
             TestScene.Press(View<PauseScreenView>("m_pauseScreenView"), "Retry");
-            TestScene.Frames(3);
+            AssertReloadedLevel();
 
             StartLevel(5);
             // Two seconds pass before Play, but the fresh attempt still shows score, Grind and
